The clock in/out screen places a tile for every matching employee in one grid, however many there are. Once the list outgrows the grid's cells, the extra tiles land in rows beyond it and are hard or impossible to tap. Staff who cannot reach their tile cannot clock in or out. Long lists should be split into pages that can be turned by touch or with Page Up and Page Down, with the current page and page count shown. Lists that fit should look as they do now, as should grids of one or two cells.

The screen builds its tiles in one pass. LoadEmployee sorts the matching employees, calls InitTableCell with the count, clears tableLayoutEmployee and then loops over every item. The comment above that call says it outright: there is no paging, and every matching employee gets a tile. Nothing in the loop header limits how many tiles are made.

The position of each tile comes from a running count. The column is (col - 1) % columnCount and the row is (col - 1) / columnCount, so the column always stays in range while the row has no upper bound. InitTableCell is handed the total, but as far as I know it sizes the grid from configured row and column counts, so the total probably does not affect the number of rows. That is worth a quick check, but the row arithmetic is unbounded either way.

Take a grid of 5 columns and 4 rows, which has 20 cells, and 26 matching employees. Today the 26th tile goes to column 25 % 5 = 0 and row 25 / 5 = 5, while the last configured row has index 4 - 1 = 3. A TableLayoutPanel grows by extra rows by default, and those rows have no percentage style of their own, so tiles there most likely end up squeezed or out of sight. For a screen whose only job is to let a person tap their own tile, that is a real gap.

I see two other ways to deal with it. One is to grow the number of rows with the total, which is easy because the total is already passed in, but tiles then shrink as the staff list grows, and small tiles are poor touch targets. The other is to turn on scrolling, which fights with rows sized as percentages of the panel and is awkward on a touch screen. Pages keep tiles at the size the configured grid gives them, so that is what I choose.

The page controls need a home. I cannot assume there is free space on the form around the grid, so I put them in the grid itself, in its last two cells, and only when the list is too long. With 20 cells that leaves 18 tiles per page. A list that fits keeps every cell for employees and never sees the controls, so the ordinary small shop notices no difference.

The sizing belongs in one method, InitPaging, which runs after InitTableCell so it can read the column and row counts from the panel. It starts from a single page that holds the whole list. Only when the total exceeds the cells, and there are more than two cells, does it reduce the page size to the cells minus two and compute a rounded-up page count. A grid of one or two cells has no room for both controls and a tile, so it keeps the single overflowing page it has today.

With the 26 employees from before, _pageSize becomes 18 and _pageCount becomes (26 + 17) / 18 = 2. The first page shows employees 1 to 18 and the second shows the remaining 8. The 26th employee is now the 8th tile on page two, at column 7 % 5 = 2 and row 7 / 5 = 1, well inside the grid. The two page buttons sit at cells 18 and 19, which are columns 3 and 4 of row 3.

The boundaries deserve care. With exactly 20 employees the comparison is total <= cells, so there is one page and all 20 tiles appear with no buttons. With 21 the page count is (21 + 17) / 18 = 2, with 18 tiles and then 3. An empty list gives a page size of zero and a page count of one, and since the division only happens on the long-list path, zero never becomes a divisor.

To turn pages without fetching employees again, I keep the sorted list in _employees and move the tile loop into ShowPage, which uses Skip and Take on it. The loop body can stay as it is, because col is local to ShowPage and starts from zero on each page, so the column and row formulas give positions within the page. The comment on those formulas should say that the count is per page, since otherwise it reads as a position in the whole list.

Turning a page replaces tiles while the form is open, which never happens on the load path. Removing a control from a panel does not dispose it, so window handles would pile up with every turn. ShowPage therefore removes and disposes the old tiles before adding new ones. It runs from a page button or a key press and not from a tile, so no tile is disposed in the middle of its own click.

The page buttons themselves must not be recreated on each turn, because then a button would be destroyed inside its own handler. I create them once per load and have ShowPage remove only ItemEmployee controls, so the buttons stay in place. UpdatePageButtons refreshes their text and enabled state. On the first of two pages they read "< 1/2" and "1/2 >", with the first disabled. Keeping both always present means the tiles never shift between pages.

The form may also be used with a keyboard, so Page Up and Page Down turn pages through ProcessCmdKey. I take the keys only when there is more than one page and pass everything else to the base form, so other shortcuts are unaffected. Both routes go through ChangePage, which ignores a step outside the range, so holding Page Down on the last page does nothing. The page buttons are plain Button controls with their own click handler, so they do not go through the tile handler that reads an employee id.

Callers set IsClockIn and look at _employeeID after the form has been used, and neither member changes. Turning a page does not touch _employeeID, so closing the form without tapping an employee leaves it at the value it had before. LoadEmployee also resets the page index, so if the same form instance is loaded twice it opens on the first page. The summary at the top of the file calls the grid unpaged, and that has to be corrected together with the behaviour.

A test should pin down the arithmetic first: with 20 cells, totals of 0, 20, 21 and 26 give 1, 1, 2 and 2 pages, and a two-cell grid stays at one page for any total. Beyond that, every employee should appear on exactly one page in the existing sort order, tapping a tile on the second page should select the employee named on it, and the buttons should be disabled at the ends. It is also worth checking by eye that the button text reads well in the smallest configured cell.

@@ -1,13 +1,15 @@
 /*
  * Clocks an employee in or out by tapping a tile. IsClockIn must be set before the form loads and
  * picks the direction: true lists employees currently clocked in and a tap clocks them out, while
- * false lists those clocked out and a tap clocks them in. LoadEmployee fills a single unpaged grid
- * from the employee service cache. OnSelectedEmployee then updates the employee, writes the
+ * false lists those clocked out and a tap clocks them in. LoadEmployee reads the list from the
+ * employee service cache and ShowPage fills the grid with one page of it; lists that fit the grid
+ * have a single page without page buttons. OnSelectedEmployee then updates the employee, writes the
  * matching Salary record with CheckIn or CheckOut, refreshes Globals.EmployeeTodays and closes the
  * form.
  */
 using LanviRix.UControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,20 @@
         /// </summary>
         public bool IsClockIn = true;
 
+        /// <summary>
+        /// Cells at the end of the grid that hold the page buttons when there are several pages.
+        /// </summary>
+        private const int PageButtonCells = 2;
+        /// <summary>
+        /// Sorted employees of the current load, over all pages.
+        /// </summary>
+        private List<Employee> _employees = new List<Employee>();
+        private int _pageIndex = 0;
+        private int _pageSize = 0;
+        private int _pageCount = 1;
+        private Button _btnPrevious;
+        private Button _btnNext;
+
         public frmChangeClock()
         {
             InitializeComponent();
@@ -73,6 +89,71 @@
             SuspendUpdate.ResumeTN(tableLayoutEmployee);
         }
 
+        /// <summary>
+        /// Works out the page size and page count, e.g. 26 employees in 20 cells give 18 tiles per
+        /// page and 2 pages. A grid too small for the page buttons keeps everything on one page.
+        /// </summary>
+        private void InitPaging(int total)
+        {
+            int cells = tableLayoutEmployee.ColumnCount * tableLayoutEmployee.RowCount;
+            _pageIndex = 0;
+            _pageSize = total;
+            _pageCount = 1;
+            if (total > cells && cells > PageButtonCells)
+            {
+                _pageSize = cells - PageButtonCells;
+                _pageCount = (total + _pageSize - 1) / _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page buttons in the two cells that follow the tiles of a full page.
+        /// </summary>
+        private void InitPageButtons()
+        {
+            if (_pageCount <= 1) return;
+
+            int columnCount = tableLayoutEmployee.ColumnCount;
+            int nextCell = _pageSize + 1;
+            _btnPrevious = CreatePageButton("btnPreviousPage", -1);
+            _btnNext = CreatePageButton("btnNextPage", 1);
+            tableLayoutEmployee.Controls.Add(_btnPrevious, _pageSize % columnCount, _pageSize / columnCount);
+            tableLayoutEmployee.Controls.Add(_btnNext, nextCell % columnCount, nextCell / columnCount);
+        }
+
+        private Button CreatePageButton(string name, int step)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(0);
+            button.BackColor = Color.Gainsboro;
+            button.ForeColor = Color.Black;
+            button.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+            button.Click += (sender, e) => ChangePage(step);
+            return button;
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (_pageCount <= 1) return;
+
+            string position = $"{_pageIndex + 1}/{_pageCount}";
+            _btnPrevious.Text = "< " + position;
+            _btnPrevious.Enabled = _pageIndex > 0;
+            _btnNext.Text = position + " >";
+            _btnNext.Enabled = _pageIndex < _pageCount - 1;
+        }
+
+        private void ChangePage(int step)
+        {
+            int page = _pageIndex + step;
+            if (page < 0 || page >= _pageCount) return;
+
+            _pageIndex = page;
+            ShowPage();
+        }
+
         private void LoadEmployee()
         {
             var emp = _Di._employeeService.GetListFromCache().Where(i => !i.Deleted && !i.Locked);
@@ -89,16 +170,35 @@
             {
                 items = items.OrderBy(i => i.OrderNickName).ToList();
             }
-            // No paging here: every matching employee gets a tile, and the layout is rebuilt on
-            // each load before tiles are placed.
+            // The layout is rebuilt on each load before tiles are placed, and the list opens on
+            // its first page.
             InitTableCell(items.Count());
+            _employees = items;
+            InitPaging(items.Count());
+            tableLayoutEmployee.Controls.Clear();
+            InitPageButtons();
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Replaces the tiles in the grid with those of the current page.
+        /// </summary>
+        private void ShowPage()
+        {
             int col = 0;
             int countCol = 0;
             int countRow = 0;
             int columnCount = tableLayoutEmployee.ColumnCount;
             SuspendUpdate.SuspendTN(tableLayoutEmployee);
-            tableLayoutEmployee.Controls.Clear();
-            foreach (Employee item in items)
+            // Only the tiles are replaced; the page buttons stay, as one of them may be the
+            // control being clicked.
+            foreach (ItemEmployee tile in tableLayoutEmployee.Controls.OfType<ItemEmployee>().ToList())
+            {
+                tableLayoutEmployee.Controls.Remove(tile);
+                tile.Dispose();
+            }
+            UpdatePageButtons();
+            foreach (Employee item in _employees.Skip(_pageIndex * _pageSize).Take(_pageSize))
             {
                 col++;
                 ItemEmployee btn = new ItemEmployee();
@@ -112,8 +212,8 @@
                 btn = RenderButtonItems(btn, item.BackgroundColor, item.ForeColor);
                 btn.Path = item.Path;
                 btn.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
-                // The cell comes from the one-based running count: with 5 columns, the 7th tile
-                // goes to column 6 % 5 = 1 and row 6 / 5 = 1.
+                // The cell comes from the one-based running count within the page: with 5 columns,
+                // the 7th tile of a page goes to column 6 % 5 = 1 and row 6 / 5 = 1.
                 countCol = (col - 1) % columnCount;
                 countRow = (col - 1) / columnCount;
                 tableLayoutEmployee.Controls.Add(btn, countCol, countRow);
@@ -202,6 +302,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Page Up and Page Down turn the pages when there is more than one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_pageCount > 1 && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                ChangePage(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             Close();
